PlaceAll reports landmarks as placed without ever checking that they are. If a click on the canvas places nothing, it clicks the same spot until the count is used up and returns one name over and over as if all went well. The test then fails later, somewhere unrelated. It should stop at the first landmark that was not placed and say which one and where.

PlaceAll asks Landmarks for the next landmark, clicks where that landmark belongs on the canvas and adds its name to the list it returns. The name is added because a click was sent, not because the project gained a point. The loop ends only when the count is reached or the window asks for nothing more, so a click without effect leaves the same landmark as the next one and the loop goes round again on it.

Suppose the window asks for N and the click does nothing, perhaps because the canvas takes it as a grab of a neighbouring point. With the default count, the present lines click that spot 22 times and return 22 copies of "N"; PlaceAll(7), which one test uses, returns seven. Whatever the test checks afterwards then fails for a reason that says nothing about N. With the new lines, the first click is followed by a look at the project, N has no location, and an InvalidOperationException names N, the canvas point and the landmarks placed before it.

The question "was it placed" is best answered by the project's points, which LocationOf already reads by the landmark's text. I could instead compare the next landmark before and after the click, but that ties the check to how the list moves its selection, and it would misjudge the very last landmark if the selection ever stayed there after a good click. A small HasLocation beside LocationOf asks the direct question. It uses Any rather than Single, so a landmark absent from the points counts as not placed instead of raising its own, less helpful exception.

The opposite fault is also possible: the point is stored but the window keeps asking for it. HasLocation alone would be content each time round and the list would still fill with one name. So before clicking I also refuse a name that this call has already placed, with a message that says the window asks for it again. A run that goes well never meets this, since each landmark comes up once; another test expects no next landmark at the end, which fits. One limit remains: if a landmark already has a location before PlaceAll clicks for it, a click that does nothing passes the first check, and only a repeated request gives it away. I accept that, because the method is meant for landmarks still to place.

For callers, the order, the count, the clicks and the returned names are the same whenever placing works; only a run that used to return false names now throws. The comment on PlaceAll should say so. What deserves pinning down is that a full run returns distinct names, each with a location, and that a click which places nothing ends in an exception carrying the landmark's name. The second probably needs a project state in which the canvas ignores clicks, and that still has to be found.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Places every landmark still to place, in the order the window asks for them, at the
-        /// image points of the face (a right-facing head scaled into the 800 by 600 image).
+        /// image points of the face (a right-facing head scaled into the 800 by 600 image). Throws
+        /// at the first landmark that its click does not place, or that the window asks for again.
         /// </summary>
         public List<string> PlaceAll(int count = 22)
         {
@@ -248,7 +249,18 @@
             string next;
             while (placed.Count < count && !string.IsNullOrEmpty(next = Landmarks().Item2))
             {
-                Click(ToCanvas(Face[next]));
+                if (placed.Contains(next))
+                {
+                    throw new InvalidOperationException("The window asks for " + next + " again, though it is placed. Placed so far: "
+                        + string.Join(", ", placed));
+                }
+                Point place = ToCanvas(Face[next]);
+                Click(place);
+                if (!HasLocation(next))
+                {
+                    throw new InvalidOperationException("The click at " + place + " did not place " + next + ". Placed so far: "
+                        + string.Join(", ", placed));
+                }
                 placed.Add(next);
             }
             return placed;
@@ -257,6 +269,14 @@
         public Point LocationOf(string landmark)
         {
             return Ui.Get(() => Point.Round(Context.CurProject.Points.Single(r => r.PointMeta.Text == landmark).Location.Value));
+        }
+
+        /// <summary>
+        /// Whether the project has the landmark placed.
+        /// </summary>
+        private bool HasLocation(string landmark)
+        {
+            return Ui.Get(() => Context.CurProject.Points.Any(r => r.PointMeta.Text == landmark && r.Location.HasValue));
         }
 
         /// <summary>
